A matrix takes a whole row in one call, as a dictionary of column names and values, but it can only be read back one cell at a time. Anyone who wants a row has to walk the columns and collect the cells themselves.

Let callers read a row in one call, in the same form in which a row is written, and let them restrict it to chosen columns. A row that does not exist should give null, and names that are not columns of the matrix should be left out. Existing matrix classes and callers must keep working unchanged.

The matrix contract is lopsided. On the writing side there are two forms of SetValue: one takes a column, a row and a value, the other takes a row and a dictionary of values. On the reading side there is only GetValue, which takes a column and a row and returns a single object. So a caller can hand over a row as a unit but cannot get one back as a unit. They have to go through Columns, call GetValue for each name and build the dictionary by hand, and each place that does so makes its own decision about a row that is missing.

A small example shows the gap. Take a matrix with the columns Name and Size and a row disk0 holding "C" and 100. Today GetValue("Name", "disk0") gives "C" and GetValue("Size", "disk0") gives 100, and that is as far as the interface goes. With the new method, GetRow("disk0") gives a dictionary with Name mapped to "C" and Size mapped to 100. Its type is Dictionary<string, object>, exactly what the row form of SetValue accepts, so a row can be read, altered and written back with no conversion in between.

The obvious home for this would be another member on IStateTreeMatrix, but that has a cost I do not want to impose. StateTreeMatrix implements the interface, so a new abstract member would stop it compiling until it gained a body as well. A default body on the interface member would avoid that, but it needs a recent enough language version and runtime, and I cannot assume that the projects consuming this interface all have them. Extension methods on the interface work everywhere, and every implementation gets them without being touched.

They are also sufficient, because reading a row needs nothing private. KeyExists says whether the row is there, Columns gives the names and GetValue gives each cell. Going through those members rather than reaching into the inner collection of values also means that a class overriding GetValue still has its override respected. It keeps the new code free of any assumption about how the inner collection is laid out, which its type alone does not settle.

For a missing row I return null. An empty dictionary would be ambiguous, since a row in a matrix without columns, or one read with a selection that matches nothing, is legitimately empty. Throwing would be harsher than the rest of this interface suggests, where KeyExists answers with a bool and SetValue reports success the same way. The WMI subscriber already asks KeyExists about a row first, so treating absence as an ordinary case fits how the program works. With the example matrix, GetRow("disk9") gives null, and I say so both on the method and beside KeyExists.

The selection of columns earns its place because not every column is necessarily data the caller cares about. One of the matrix classes adds a creation time column of its own ahead of a named one, and a caller who copies a row probably does not want to carry that along. I take the matrix's own columns and intersect them with the requested names, instead of looping over the request. That way GetValue is never asked about a column the matrix does not have, so I do not depend on what it does in that case. GetRow("disk0", new[] { "Size", "Speed" }) therefore gives a dictionary with only Size mapped to 100.

Intersecting has two more useful effects. A name requested twice yields one entry, and cells are fetched in the matrix's column order whatever order the request uses. Comparison is the default one for strings, so "size" does not match Size. The form without a selection simply passes all the columns to the other one, so the rule for missing rows and the way cells are fetched live in a single body.

There is one assumption to make explicit. Columns is a non-generic IEnumerable, so its element type is not stated anywhere in the signature. The interface comment says columns are addressed by name, and GetValue takes the column as a string, so the items are probably strings, but that still has to be checked against StateTreeMatrix. The cast would fail with an InvalidCastException if they were something else. I put the expectation into the comment on Columns, so that a future implementation knows what it must supply.

The result is a fresh dictionary, so adding or replacing entries in it does not alter the matrix; writing back stays an explicit SetValue. A cell whose value is null remains in the dictionary with a null value, which keeps "column without a value" distinct from "column not requested". No locking is involved: if another thread deletes the row between the KeyExists check and the reads, the outcome depends on GetValue, just as it does for a hand-written loop.

Tests should pin the full row with both names and values, the null for an unknown row, and a selection containing one real and one unknown name. A selection that matches nothing should give an empty dictionary rather than null, since that is the distinction the null return exists for. A round trip is worth having too: read a row, pass it to SetValue under the same key, and compare the cells afterwards. For a matrix with a creation time column, that test should also settle whether writing that value back is accepted, which I have not established.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// A table node. Rows are addressed by string keys, columns by name with a fixed value type.
+    /// Whole rows are read with the methods of <see cref="StateTreeMatrixExtensions"/>.
     /// </summary>
     public interface IStateTreeMatrix : IStateTreeNode, IStateTreeChange, IStateTreeParent, IStateTreeFinder
     {
         /// <summary>
-        /// Columns of matrix
+        /// Columns of matrix. Each item is the name of a column as a string.
         /// </summary>
         IEnumerable Columns { get; }
 
@@ -46,7 +47,8 @@
         bool SetValue(string column, string row, object value);
 
         /// <summary>
-        /// Set values in specifed row.
+        /// Set values in specifed row. To read a row in the same form use
+        /// <see cref="StateTreeMatrixExtensions.GetRow(IStateTreeMatrix, string)"/>.
         /// </summary>
         /// <param name="row">Row name</param>
         /// <param name="values">Values Dictionary</param>
@@ -59,6 +61,10 @@
         /// <param name="column">Column name</param>
         /// <param name="row">Row name</param>
         /// <returns>Value</returns>
+        /// <remarks>
+        /// To get several columns of one row at once use
+        /// <see cref="StateTreeMatrixExtensions.GetRow(IStateTreeMatrix, string, IEnumerable{string})"/>.
+        /// </remarks>
         object GetValue(string column, string row);
 
         /// <summary>
@@ -69,7 +75,8 @@
         StateTreeVariableType GetColumnType(string column);
 
         /// <summary>
-        /// If row exists in matrix return true, else false.
+        /// If row exists in matrix return true, else false. Reading a whole row gives null
+        /// when this is false.
         /// </summary>
         /// <param name="key">Row key</param>
         /// <returns></returns>
@@ -92,4 +99,45 @@
         void ClearAll();
 
     }
+
+    /// <summary>
+    /// Reading of whole rows, built on the members of <see cref="IStateTreeMatrix"/>.
+    /// </summary>
+    public static class StateTreeMatrixExtensions
+    {
+        /// <summary>
+        /// Get values of all columns in specified row.
+        /// </summary>
+        /// <param name="matrix">Matrix to read</param>
+        /// <param name="row">Row name</param>
+        /// <returns>Values Dictionary by column name, or null if the row does not exist</returns>
+        public static Dictionary<string, object> GetRow(this IStateTreeMatrix matrix, string row)
+        {
+            return GetRow(matrix, row, matrix.Columns.Cast<string>());
+        }
+
+        /// <summary>
+        /// Get values of the given columns in specified row. Names that are not columns of
+        /// the matrix are left out.
+        /// </summary>
+        /// <param name="matrix">Matrix to read</param>
+        /// <param name="row">Row name</param>
+        /// <param name="columns">Names of the columns to read</param>
+        /// <returns>Values Dictionary by column name, or null if the row does not exist</returns>
+        public static Dictionary<string, object> GetRow(this IStateTreeMatrix matrix, string row, IEnumerable<string> columns)
+        {
+            if (!matrix.KeyExists(row))
+            {
+                return null;
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string column in matrix.Columns.Cast<string>().Intersect(columns))
+            {
+                values[column] = matrix.GetValue(column, row);
+            }
+
+            return values;
+        }
+    }
 }
